The day-progress dial has no notion of whether a transition is actually running. A freshly added component starts driving the dial toward angle 0 within a couple of frames even though nothing asked it to. Once a transition finishes, the close callback fires again on every later frame. A zero-length move hits a 0/0 division in the per-frame blend, and a negative duration leaves the dial stuck at its start angle. Please restructure the update so that the dial rests until asked, snaps for zero or negative durations, and closes exactly once per transition.

Today Update has only two branches, and it chooses between them with `m_startTimer < 0.0f`. While the timer is zero or above, it counts down. Once the timer is below zero, every frame lerps the angle, pushes it into the UI element, advances `m_timeSinceSet`, and checks whether blend time plus `m_timeAfterComplete` has passed. Nothing ever leaves that second branch. The existing comment admits the result: after the hold, the condition stays true and the close callback runs again on each later frame.

That single condition also explains the other symptoms, because nothing records that a transition was ever requested. `m_startTimer` starts at 0. On the first frame of a new component it is not below zero, so it is decremented to minus one frame's delta. From the second frame on, Update lerps from `m_startAngle` to `m_wantedAngle`, both 0 by default, over the default `m_blendTime` of 1.0. The dial is therefore forced to angle 0 every frame, whatever the element was set to elsewhere. After 1.0 plus `m_timeAfterComplete` seconds, the callback starts firing every frame if one has been set. The component is added at scene build time, so this idle period is real. Any caller that registers a callback early and starts the transition late runs into it.

The zero-duration path has its own fault. `SetTimeOfDayTarget` with `timeToGetThere` of 0 snaps the angle and sets `m_blendTime` to 0. If Update later reaches the blend branch, it computes `m_timeSinceSet / m_blendTime`, which is 0/0 on the first blending frame. `Mathf.Clamp` only does less-than and greater-than comparisons, and NaN fails both, so the fraction stays NaN. The lerp then most probably produces NaN as well, and that goes to `SetAngle`. `SetTransition` hides this because it immediately overwrites the snap with a timed target. The method is public, though, and a direct snap call walks straight into it.

Negative durations fall between both guards. The wrap only applies when `timeToGetThere > 0.0f`, and the snap only when it equals zero. The fraction becomes a positive elapsed time divided by a negative blend, which clamps to 0. The dial sits at its start angle until the callback condition happens to become true. Treating anything not above zero as a snap is the only reading that makes sense for a target-setting call.

I want the transition to carry an explicit phase: idle, waiting out the delay, blending, and holding at the target. The phase is a private enum with a field that starts at idle. Update becomes a switch that hands each phase to its own small method, and the idle case does nothing at all. `SetTimeOfDayTarget` is the only place that moves the phase out of idle, by setting it to waiting at the end next to the existing resets of `m_startTimer` and `m_timeSinceSet`. Finishing the hold returns the phase to idle before the callback is invoked.

I could patch the existing branches instead, for example with a boolean that suppresses repeat callbacks and another that marks "has a target". That would leave two interacting flags plus the sign of `m_startTimer` encoding what is really one state. The next reader would have to reconstruct the sequence from conditions again. With explicit phases, each rule lives in one place: when the dial may be written, when time advances, and when the callback may fire.

I am careful to keep the timing the callers see. The waiting method keeps the original test. The blend starts only once `m_startTimer` is below zero, so a zero delay still waits one frame, and the comment saying so stays true. When the timer drops below zero, the same frame switches to blending and runs a blend step, just as the old branch did. The blending step applies the angle from the current `m_timeSinceSet`, then adds `Time.deltaTime`, exactly as before. `m_timeSinceSet` keeps running through the hold instead of restarting. The closing test is therefore still `m_timeSinceSet >= m_blendTime + m_timeAfterComplete`, evaluated right after an increment, and the callback lands on the same frame as today's first firing.

One small difference is intended. When the increment carries `m_timeSinceSet` past `m_blendTime`, the blending step writes the exact target angle before switching to holding. The dial reaches its target at the end of that frame, rather than on the next frame as the old clamp did. The closing check also runs in that same frame, so a zero hold time still closes at the first frame where the total is reached. It does not wait a frame for the holding method to run.

The fraction moves into a helper that returns 1 whenever `m_blendTime` is not above zero, and otherwise clamps the division as before. This removes the 0/0 case at its source. `m_blendTime` itself is stored as `Mathf.Max(timeToGetThere, 0.0f)`, and the snap condition becomes `timeToGetThere <= 0.0f`. A negative duration therefore snaps like zero, and then only the hold remains before closing. The wrap guard stays `> 0.0f`, which already excludes both cases. The lerp-and-set pair becomes a second helper so that both the per-frame blend and the final landing use it.

The order inside completion matters. I set the phase to idle first and call `m_closeCallback` afterwards. If the callback starts another transition, for instance by calling `SetTransition` again for the next wave, that call sets the phase to waiting. Nothing after the callback then undoes it. With the opposite order, a chained transition would be silently cancelled.

Take a transition with the default 1.25 s blend, 1.0 s hold, a 0.5 s delay and a steady 0.25 s frame. Under both versions the dial starts moving a few frames after the delay runs out. `m_timeSinceSet` reaches 1.25 after five blend frames, and the callback first runs when it reaches 2.25. Under the current lines it then runs again at 2.5, 2.75 and every frame after. Under the new lines it runs once, the phase is idle, and the dial stays where it is.

The second example is a direct call `SetTimeOfDayTarget(Afternoon, 0.0f, 0.0f)`. Today the angle snaps to 240, the first frame only decrements the timer, and the next frame divides 0 by 0 and probably hands NaN to `SetAngle`. With the change, the fraction is 1, the angle is written as 240 again, and the phase goes to holding. After `m_timeAfterComplete` seconds the callback runs once. `SetTransition` keeps its two-call shape. Its first snap is overwritten before any frame runs, so the snap never holds or closes on its own, and I note that in its comment.

The header comment and the old Update comment about repeat firing both become false, so I rewrite them to describe the idle state and the single callback. The existing usages still compile and behave the same up to the first callback. `SetCloseCallback` followed by `SetTransition`, with either literal or wave-derived names, keeps the same signatures, angles and timing. `ConvertStringToTime` and the angle table are untouched.

A test should pin down several things. A fresh component must not call `SetAngle` across many frames. A transition must invoke the callback exactly once, on the same frame as before. A zero or negative duration must never produce a NaN angle and must close after the hold. A callback that starts a new transition must see that transition run to its own single close.

@@ -1,9 +1,10 @@
 /*
  * Turns a dial-like UI element to show the time of day by easing its angle from wherever it is now
  * to a fixed angle for morning, afternoon or evening. SetTransition first snaps the dial to the
- * start wave's time, then sets a timed blend to the end wave's time after a delay. Update counts
- * that delay down, lerps the angle each frame, and after the blend plus a hold time invokes the
- * close callback. The UIElementScript is looked up on first use and cached.
+ * start wave's time, then sets a timed blend to the end wave's time after a delay. Each transition
+ * moves through explicit phases: it waits out the delay, lerps the angle each frame, holds at the
+ * target, and then invokes the close callback exactly once before going idle. While idle the dial
+ * is left untouched. The UIElementScript is looked up on first use and cached.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 		Morning,
 		Afternoon,
 		Evening
+	}
+
+	private enum TransitionPhase
+	{
+		Idle,
+		Waiting,
+		Blending,
+		Holding
 	}
 
 	private UIElementScript m_uiElement;
@@ -22,6 +31,7 @@
 	private float m_wantedAngle;
 	private float m_timeSinceSet = 0.0f;
 	private float m_startTimer = 0.0f;
+	private TransitionPhase m_phase = TransitionPhase.Idle;
 
 	public float m_transitionTime = 1.25f;
 	public float m_timeAfterComplete = 1.0f;
@@ -36,29 +46,36 @@
 
 	// Update is called once per frame
 	void Update () 
+	{
+		switch (m_phase)
+		{
+			case TransitionPhase.Waiting:
+				UpdateWaiting();
+				break;
+
+			case TransitionPhase.Blending:
+				UpdateBlending();
+				break;
+
+			case TransitionPhase.Holding:
+				UpdateHolding();
+				break;
+
+			default:
+				// Idle: no transition has been requested, or the last one has already closed, so
+				// the dial is left exactly where it is.
+				break;
+		}
+	}
+
+	private void UpdateWaiting()
 	{
 		// The delay is held in m_startTimer and the blend starts only once it drops below zero, so
 		// even a zero delay waits one frame.
 		if (m_startTimer < 0.0f)
 		{
-			// For example, with a 1.25 s blend and 0.5 s elapsed the fraction is 0.4, so the angle
-			// is 40% of the way from start to target.
-			float fraction = Mathf.Clamp(m_timeSinceSet / m_blendTime, 0.0f, 1.0f);
-			float angle = Mathf.Lerp(m_startAngle, m_wantedAngle, fraction);
-
-			GetUIElement().SetAngle(angle);
-
-			m_timeSinceSet += Time.deltaTime;
-
-			// The dial holds at the target for m_timeAfterComplete seconds first; the condition
-			// stays true afterwards, so the callback runs again on each later frame.
-			if (m_timeSinceSet >= m_blendTime + m_timeAfterComplete)
-			{
-				if (m_closeCallback != null)
-				{
-					m_closeCallback();
-				}
-			}
+			m_phase = TransitionPhase.Blending;
+			UpdateBlending();
 		}
 		else
 		{
@@ -66,6 +83,29 @@
 		}
 	}
 
+	private void UpdateBlending()
+	{
+		// For example, with a 1.25 s blend and 0.5 s elapsed the fraction is 0.4, so the angle
+		// is 40% of the way from start to target.
+		ApplyAngle(GetBlendFraction());
+
+		m_timeSinceSet += Time.deltaTime;
+
+		if (m_timeSinceSet >= m_blendTime)
+		{
+			// Land exactly on the target before holding so the dial never rests a step short.
+			ApplyAngle(1.0f);
+			m_phase = TransitionPhase.Holding;
+			CheckHoldFinished();
+		}
+	}
+
+	private void UpdateHolding()
+	{
+		m_timeSinceSet += Time.deltaTime;
+		CheckHoldFinished();
+	}
+
 
 	private UIElementScript GetUIElement()
 	{
@@ -75,6 +115,45 @@
 		}
 
 		return m_uiElement;
+	}
+
+	private float GetBlendFraction()
+	{
+		// A zero-length blend has already reached its target; dividing by it would give NaN.
+		if (m_blendTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp(m_timeSinceSet / m_blendTime, 0.0f, 1.0f);
+	}
+
+	private void ApplyAngle(float fraction)
+	{
+		float angle = Mathf.Lerp(m_startAngle, m_wantedAngle, fraction);
+		GetUIElement().SetAngle(angle);
+	}
+
+	private void CheckHoldFinished()
+	{
+		// The dial holds at the target for m_timeAfterComplete seconds before the transition
+		// closes.
+		if (m_timeSinceSet >= m_blendTime + m_timeAfterComplete)
+		{
+			CompleteTransition();
+		}
+	}
+
+	private void CompleteTransition()
+	{
+		// Going idle before the callback means the callback runs exactly once, and a callback
+		// that starts a new transition is not cancelled by this one finishing.
+		m_phase = TransitionPhase.Idle;
+
+		if (m_closeCallback != null)
+		{
+			m_closeCallback();
+		}
 	}
 
 	public void SetTimeOfDayTarget(TimeOfDay newTimeOfDay, float timeToGetThere, float delayBeforeAnimation)
@@ -84,7 +163,8 @@
 		// dial is, even mid-blend.
 		m_startAngle = GetUIElement().GetAngle();
 
-		m_blendTime = timeToGetThere;
+		// A negative duration is treated like zero: an immediate snap followed by the hold.
+		m_blendTime = Mathf.Max(timeToGetThere, 0.0f);
 		
 		if (m_wantedTimeOfDay == TimeOfDay.Morning)
 		{
@@ -110,8 +190,9 @@
 			}
 		}
 
-		// A zero duration snaps straight to the target, so Update's lerp has nothing left to move.
-		if (timeToGetThere == 0.0f)
+		// A zero or negative duration snaps straight to the target, so Update has nothing left to
+		// move and only the hold remains before the transition closes.
+		if (timeToGetThere <= 0.0f)
 		{
 			m_startAngle = m_wantedAngle;
 			GetUIElement().SetAngle(m_wantedAngle);
@@ -119,6 +200,10 @@
 
 		m_startTimer = delayBeforeAnimation;
 		m_timeSinceSet = 0.0f;
+
+		// Any new target restarts the sequence, even one set mid-blend, mid-hold or from inside
+		// the close callback.
+		m_phase = TransitionPhase.Waiting;
 	}
 
 	private TimeOfDay ConvertStringToTime(string str)
@@ -140,6 +225,7 @@
 	public void SetTransition(string startWave, string endWave, float delayBeforeAnimation)
 	{
 		// The first call snaps to the start time so the timed second call always animates from it.
+		// The second call restarts the phases, so the snap never holds or closes on its own.
 		SetTimeOfDayTarget(ConvertStringToTime(startWave), 0.0f, 0.0f);
 		SetTimeOfDayTarget(ConvertStringToTime(endWave), m_transitionTime, delayBeforeAnimation);
 
